The fly animation should never leave the counter on a wrong number or leave a caller waiting. Today each arriving icon adds an equal fractional share of the reward to a running double. When the reward does not divide evenly by the icon count, the intermediate totals are fractional, and rounding drift can leave the final total a hair below the real sum. When the icon count is zero or negative, no icon flies, the text stays on the old value and the completion callback never fires. Arrivals should report whole-number steps that end exactly on the true total. A zero count should show the total at once and still signal completion.

FlyAnim shows the starting value in the target text, then sets up four pieces of state: curCount, perValue = value / count, curValue = lastValue and completeCount. A coroutine on GameManager spawns icons a few per tick. Each FlyAni gets two callbacks. One counts completions and invokes afterFinished when completeCount reaches count. The other adds perValue to curValue and returns the new running total, which FlyAni probably writes into the text as the icon lands.

The first weakness is the share arithmetic. perValue is exactly ten for the documented example: lastValue 100, value 60, count 6 gives 110, 120, up to 160. With an uneven split it is fractional. For lastValue 100, value 7, count 3, the arrivals report about 102.33, 104.67 and 107. Whatever formatting FlyAni applies, the middle steps are not whole stars or coins. The text is seeded with an int cast, so a truncating display is likely. Because 7/3 is not representable, three floating additions can leave the final figure a tiny bit under 107, and a truncating display would then show 106 as the final amount.

The second weakness is a count of zero or less. The spawn loop's condition curCount < count is false from the start, so no icon is ever instantiated. Past the guard, afterFinished is only invoked from an arrival, so it never fires. The text has already been reset to (int)lastValue, so the reward never appears on screen. perValue also becomes infinity, or NaN when value is zero too, though nothing reads it. The star entry points pass the level's reward times as both count and added value. A level with zero reward therefore walks straight into this path. Today that only leaves the old value on screen, but any caller passing a callback would hang.

For the shares, I don't want to patch the running double with a rounding step at the end. The cleaner model is that arrival k of count reports a precomputed total. I will build those totals up front in a small private helper. Arrival k (1-based) gets lastValue + Math.Floor(value * k / count), and the last arrival gets exactly lastValue + value. Flooring puts any leftover on later arrivals. For the 7-over-3 example the arrivals read 102, 104, 107, with steps of 2, 2 and 3. For 60 over 6 they still read 110, 120, up to 160, because those quotients are exact. With an integral value, value * k is exact. IEEE division is correctly rounded, so an exactly divisible quotient comes out exact and the floor cannot slip down by one. Fractional values, which no caller appears to pass, still get whole steps and end on the exact fractional sum. A negative value rounds each step down, so the totals fall monotonically and still end on the exact sum.

I could have used Math.Round instead of Floor. Its default midpoint mode rounds to even, which makes the step pattern harder to predict, for example value 1 over count 2. Floor is simpler to document and test.

The value callback then only reads totals by an arrival index that it advances itself. This replaces curValue and perValue. I keep that index separate from completeCount on purpose. The two callbacks belong to FlyAni, and I should not assume the order in which it calls them for one icon. Sharing a counter could shift every reported total by one. I also clamp the index to count - 1. If FlyAni ever asks for the value more than once per icon, it then keeps reporting the final total. Otherwise it would run off the end of the array, whereas the old code silently overshot. Arrivals may also land in a different order from spawning, but the reported totals follow arrival order, so the text still rises monotonically.

For the degenerate count I add a guard right before the starting value is written. When count is zero or less, the text is set to ((int)(lastValue + value)).ToString(), using the same int-cast format the start value already uses. afterFinished is then invoked and the method returns before any coroutine starts. This matches what the existing guard just above already does when the prefab or text is missing: it calls afterFinished so callers are not left waiting. It also keeps the helper from ever seeing an empty array, so totals[count - 1] is always valid.

Callers keep compiling unchanged, because no signature changes. RewardCoin uses the defaults, addCash 0 and count 6, so every total is lastValue + Math.Floor(0) = lastValue, exactly as before. The star screens pass equal count and value, so each arrival steps by exactly one star. That was already true, but it no longer rests on repeated floating addition. A zero-reward star level now ends with the text on lastValue + 0, which is what it showed before, and the null callback makes no difference. Callers that pass a callback with a zero count get it fired synchronously before FlyAnim returns.

Several comments need to change with the code. The file header says each icon bumps the total by an equal share, which stops being true, and it should mention the immediate completion path. The worked example above perValue must describe totals rather than a per-icon increment, and should include the uneven case. The comment on the value callback should say it reads the next precomputed total. I also document count on the two public entry points, so callers know what zero means. Their own early return for a missing target still does not call afterFinished, and I leave that unchanged because the task is about counts and totals.

The tick count expression, Mathf.CeilToInt(1f*count/FlyPerCount), stays as it is. For positive counts it is still correct. For non-positive counts it is never reached now, so whatever LoopActionRealTime would make of zero or negative repetitions no longer matters.

A test should pin down the helper's output directly. For (100, 60, 6) it should return 110 through 160 in steps of ten. For (100, 7, 3) it should return 102, 104, 107. For (100, 0, 6) it should return six copies of 100. For a single icon it should return the exact sum. A test of FlyAnim with count 0 should check that the text reads the summed total and that the callback runs exactly once with nothing instantiated. Where FlyAni can be stubbed, a test should also check that the value callback never exceeds the final total even when called more often than count.

@@ -1,8 +1,10 @@
 /*
  * Animates a batch of coin or star icons flying from a world position to a target text, spawning
  * them a few at a time on a repeating coroutine hosted by the GameManager singleton. Each arriving
- * icon bumps a shared running total by an equal share of the added value, and the caller's
- * callback fires once the last icon completes. Prefabs are loaded lazily and cached in static
+ * icon advances a shared running total by a whole-number share of the added value, the last one
+ * landing exactly on the final total, and the caller's callback fires once the last icon
+ * completes; with no icons to fly the total shows at once and the callback fires straight away.
+ * Prefabs are loaded lazily and cached in static
  * fields.
  */
 using System;
@@ -49,6 +51,11 @@
             }
         }
 
+        /// <summary>
+        /// Flies count coin icons from worldPos to target, raising targetTxt from lastCash to
+        /// lastCash + addCash in whole-number steps. A count of zero or less flies nothing: the text
+        /// shows the final total at once and afterFinished fires immediately.
+        /// </summary>
         public static void CoinFlyAni(TextMeshProUGUI targetTxt, Transform target, Vector2 worldPos, double lastCash, double addCash = 0, int count = 6, Action afterFinished = null)
         {
             
@@ -61,6 +68,10 @@
 
         }
 
+        /// <summary>
+        /// Same as CoinFlyAni with star icons; a count of zero or less shows the final total at once
+        /// and fires afterFinished immediately.
+        /// </summary>
         public static void StarFlyAni(TextMeshProUGUI targetTxt, Transform target, Vector2 worldPos, double lastCash, double addCash, int count = 1, Action afterFinished = null)
         {
             if (!targetTxt || !target)
@@ -79,12 +90,21 @@
                 afterFinished?.Invoke();
                 return;
             }
+            if (count <= 0)
+            {
+                // Nothing flies, so the text jumps straight to the final total and callers are
+                // still told the animation is over.
+                targetTxt.text = ((int)(lastValue + value)).ToString();
+                afterFinished?.Invoke();
+                return;
+            }
             targetTxt.text = ((int)lastValue).ToString();
             int curCount = 0;
-            // Example: lastValue 100, value 60, count 6 gives perValue 10, so successive arrivals
-            // report 110, 120, … 160.
-            double perValue = value / count;
-            double curValue = lastValue;
+            // Example: lastValue 100, value 60, count 6 makes successive arrivals report 110, 120,
+            // … 160; value 7, count 3 gives 102, 104, 107, so every step is whole and the last
+            // arrival lands exactly on the sum.
+            double[] totals = BuildArrivalTotals(lastValue, value, count);
+            int arrivedCount = 0;
             int completeCount = 0;
             // Tick count is count divided by FlyPerCount, rounded up: count 7 gives 3 ticks, and
             // the curCount guard makes the last tick spawn only one icon.
@@ -103,13 +123,32 @@
                         }
                         return false;
                     }, ()=> {
-                        // Each call advances the shared total by one share and returns it.
-                        curValue += perValue;
-                        return curValue;
+                        // Each call reports the next precomputed total; the clamp keeps any extra
+                        // call on the final total instead of running past the end.
+                        int index = Math.Min(arrivedCount, count - 1);
+                        arrivedCount++;
+                        return totals[index];
                     });
                     curCount++;
                 }
             }, true));
         }
+
+        /// <summary>
+        /// Running totals reported by successive arrivals: arrival k (1-based) reports lastValue plus
+        /// value * k / count rounded down, and the last arrival reports exactly lastValue + value, so
+        /// every step is a whole number and no rounding drift builds up along the way.
+        /// count must be positive.
+        /// </summary>
+        private static double[] BuildArrivalTotals(double lastValue, double value, int count)
+        {
+            var totals = new double[count];
+            for (int k = 1; k < count; k++)
+            {
+                totals[k - 1] = lastValue + Math.Floor(value * k / count);
+            }
+            totals[count - 1] = lastValue + value;
+            return totals;
+        }
     }
 }
